A FindCard object cannot safely be set up twice. Calling Init again on the same object, which is likely when a stage list is refreshed, stacks a second card and a second lock on the first ones. It also adds another 180° turn on top of the current rotation, so an unfound item set up twice ends up facing front with its card showing. The flip also works in only one direction: once an item counts as found, setting its find value back to zero is ignored and the card stays visible.

Init should rebuild the object cleanly. The object should turn back to the lock when find returns to zero, and quick successive changes must not leave it resting at an angle in between.

Init builds the content of the object every time it runs. For type 1 it calls createCard and for type 3 it calls createEquip. In both cases it then calls createLock, and when find is 0 it applies transform.Rotate(0, 180, 0). Nothing in Init looks at what an earlier call left behind. The card and cardBack fields are simply overwritten, and the old children stay under the transform. Rotate works relative to the current orientation, so a second call does not set the object to 180. It adds another 180.

The stage list item holds an array of FindCard components and creates each one once with ComUICtrl.CreateComponent. It probably feeds them new data through Init when the item is refreshed. Take Init(0, …) followed by Init(0, …) on one object. Today that leaves two cards at local z -0.1, two locks at +0.1 and a rotation of 360, so the card faces the camera even though nothing has been found. Init(0, …) followed by Init(1, …) leaves the object at 180 with the lock in front, although the second call says the item is found. Both results are wrong, and the leaked children pile up with every refresh.

I want Init to start from a known state. Before it assigns find, it should stop any tween running on the object, reset localRotation to identity and get rid of whatever card and lock an earlier call built. I put this in a small clear method. Each old child is deactivated before Destroy. Destroy only takes effect at the end of the frame, and without the deactivation the old and new content would overlap for one frame. With the rotation back at identity, the existing Rotate(0, 180, 0) leaves an unfound item at exactly 180 every time, so that call can stay as it is. I add a comment there saying that it now always produces 180. The first Init probably behaves as before, because a freshly created component most likely starts with identity rotation.

I considered setting localRotation to an absolute Euler angle in Init instead of resetting and rotating. That alone would fix the rotation but not the duplicate children. Clearing everything in one place handles both.

UpdateData currently reacts only when this.find is 0 and the new value is positive. It then adds 180 over 0.5 seconds with a linear ease, taking the object from 180 to 360 so the card faces front. The reverse case, a found item whose find returns to 0, falls through and this.find keeps its old value. I add that branch: when this.find is non-zero and the new value is 0, it stores 0 and turns the object as well. I keep the existing guards elsewhere. A negative value arriving while the item is unfound is still ignored, and changes between non-zero values still leave this.find alone, as they do now.

Both directions share a turn method. A turn is always a 180 added to a resting angle. An unfound item rests at 180 and a found one at 0, which is the same orientation as 360. The risk is a second change arriving while the first tween is still running. Adding another 180 from a mid-way angle, or iTween dropping one of the overlapping rotate tweens, could leave the object at something like 270, where neither face is readable. So turn first calls iTween.Stop on the object. It then snaps localRotation to the resting angle of the side it is leaving, 0 when the new state is unfound and 180 when it is found, and adds 180 with the same hash as before. When no tween is running, the snap changes nothing visible, because the object already rests at that angle. When a tween is running, the cost is a short jump, and the object always finishes on the correct face. The 0.5 second time and the linear ease stay unchanged.

Two examples show the new behaviour. An item built with Init(0, …) rests at 180. After UpdateData(2) it turns from 180 to 360 and shows the card, just as today. If UpdateData(0) follows, it now turns from 0 to 180 and shows the lock again, where today nothing happens. An item built with find -1 is not rotated by Init, so it rests at 0 with this.find non-zero. UpdateData(0) then turns it to 180, and the snap to 0 at the start of the turn matches where it already is.

Other comments have to be brought in line. The header says UpdateData later spins the object back once a positive find arrives, and the summary on find says UpdateData acts only on the change from zero to a positive value. Both become incomplete, so I rewrite them to cover reuse through Init and the turn back to zero. The comment in UpdateData that explained the single extra 180 is replaced by one that states the two resting angles.

showCard uses card and cardBack without checks. Nothing in this class calls it, and clear sets those fields to null only in the moment before Init rebuilds them, so I leave it alone. The signatures of Init and UpdateData, and the component name the list item relies on, stay the same.

A test should pin down four things. Calling Init twice on one object leaves exactly one card and one lock child after the frame ends, and a rotation of 180 when the second find is 0 or identity when it is not. UpdateData from 0 to a positive value ends at a y of 0 modulo 360. UpdateData back to 0 ends at 180. Two opposite updates in quick succession end at the angle of the last state, not somewhere in between.

@@ -2,8 +2,9 @@
  * Shows one card or equipment piece together with a lock sprite, then turns the object around once
  * it has been found. Init records the find value, builds the matching card view, adds the lock
  * and, when find is 0, rotates the object 180 degrees about y. That rotation reverses the depth
- * order of the card (local z -0.1) and the lock (local z +0.1). UpdateData later spins it back
- * once a positive find arrives.
+ * order of the card (local z -0.1) and the lock (local z +0.1). Init may be called again on the
+ * same object; it first removes what an earlier call built and resets the rotation. UpdateData
+ * spins the object around when a positive find arrives, and spins it back when find returns to 0.
  */
 using UnityEngine;
 
@@ -12,12 +13,15 @@
     private Goblin cardBack;
     private MonoBehaviour card;
     /// <summary>
-    /// Zero means not yet found; UpdateData acts only on the change from zero to a positive value.
+    /// Zero means not yet found; UpdateData acts on the change from zero to a positive value and
+    /// on the change from a non-zero value back to zero.
     /// </summary>
     int find;
 
     public void Init( int find,int cardID,int type )
     {
+        // Init may run again when the owner reuses this object, so drop what an earlier call built.
+        clear();
         this.find = find;
         // Type 1 builds a card and type 3 builds equipment; any other type gets only the lock.
         if (type == 1)
@@ -29,11 +33,34 @@
             createEquip(cardID);
         }
         createLock();
+        // clear() has reset the rotation, so this always leaves an unfound item at 180.
         if (find == 0)
         {
             transform.Rotate(0, 180, 0);
         }
         
+    }
+
+    /// <summary>
+    /// Removes the card and lock built by an earlier Init and stops any running turn, so the
+    /// object starts again from zero rotation.
+    /// </summary>
+    void clear()
+    {
+        iTween.Stop(gameObject);
+        transform.localRotation = Quaternion.identity;
+        if (card != null)
+        {
+            card.gameObject.SetActive(false);
+            Destroy(card.gameObject);
+            card = null;
+        }
+        if (cardBack != null)
+        {
+            cardBack.gameObject.SetActive(false);
+            Destroy(cardBack.gameObject);
+            cardBack = null;
+        }
     }
 
     void createLock( ) {
@@ -71,14 +98,31 @@
     public void UpdateData( int find) {
 
 
-        // Init already turned an unfound item by 180, so this extra 180 over 0.5 s completes a
-        // full turn.
+        // An unfound item rests at 180 and a found one at 0 (or 360), so each change of state is
+        // one extra 180 over 0.5 s.
         if (this.find == 0 && find > 0)
         {
             this.find = find;
-            iTween.RotateAdd(gameObject, iTween.Hash("y", 180, "time", 0.5f,
-                            "easetype", iTween.EaseType.linear));
+            turn();
         }
+        else if (this.find != 0 && find == 0)
+        {
+            this.find = 0;
+            turn();
+        }
+    }
+
+    /// <summary>
+    /// Turns the object 180 degrees towards the side that matches the current find value. A turn
+    /// that is still running is cancelled and the new one starts from the resting angle of the
+    /// opposite side, so quick changes cannot leave the object at an angle in between.
+    /// </summary>
+    void turn()
+    {
+        iTween.Stop(gameObject);
+        transform.localRotation = Quaternion.Euler(0, this.find == 0 ? 0 : 180, 0);
+        iTween.RotateAdd(gameObject, iTween.Hash("y", 180, "time", 0.5f,
+                        "easetype", iTween.EaseType.linear));
     }
 
     void showCard()
